When the rewarded video fails to load, it is requested again every 30 seconds, forever. That delay is fixed in code, and nothing stops the retries. Offline players or a misconfigured ad unit keep sending requests all session. The delay and a retry limit should be settable in the inspector, and today's behaviour should stay the default.

Today HandleRewardBasedVideoFailedToLoad sets isFailedToLoad and calls Invoke("RequestRewardBasedVideo", 30f). If that request fails too, the same handler runs again and schedules another attempt. The loop never ends while loads keep failing. The 30 seconds is a literal in the handler and nothing there limits the count, so tuning them means changing code. HandleRewardBasedVideoLoaded only clears isFailedToLoad, so no count of failures in a row exists.

I want two public fields next to the IsFailedToLoad state, since they belong to the same retry logic. The first is adRetryDelay, which defaults to 30f. The second is maxAdRetries, which defaults to 0, and 0 or less means no limit. A private adRetryCount counts failures in a row. The loaded handler resets it to 0, so a successful load gives the next failure streak the full allowance again. Public fields fit the file: sprites and isTurkish are already plain public fields set in the inspector. I keep retrying through Invoke by name instead of moving to a coroutine, so the existing scheduling and its warning comment still hold.

Edge cases: a delay of 0 or less would make Invoke fire the next frame and hammer the ad network, so I clamp it with Mathf.Max(1f, adRetryDelay). When the limit is reached, the handler still sets isFailedToLoad to true. Callers that branch on IsFailedToLoad to choose the no-ad game-over path therefore behave as they do now. After the limit, nothing requests a video again that session, because the close handler only runs after a video was shown. The comments on isFailedToLoad and on the Invoke call mention the fixed 30 seconds, so both need rewording. A test should pin down three things: with the defaults, every failure still schedules a retry. With a limit, the retries stop. A load resets the count.

Example: with the defaults, three failures in a row schedule three retries, each 30 seconds out, exactly as now. With maxAdRetries set to 3, failures one to three each schedule a retry. The fourth failure returns without scheduling anything, where today it would schedule a fifth request.

@@ -58,10 +58,22 @@
   }
 
   /// <summary>
-  /// Set when an ad load fails, which requests the video again after 30 seconds, and cleared when
-  /// one loads.
+  /// Set when an ad load fails, which requests the video again after adRetryDelay seconds (up to
+  /// maxAdRetries times in a row), and cleared when one loads.
   /// </summary>
   bool isFailedToLoad = false;
+
+  /// <summary>
+  /// Seconds to wait before requesting the video again after a failed load; values below 1 are
+  /// treated as 1 so a failing network is not hammered every frame.
+  /// </summary>
+  public float adRetryDelay = 30f;
+
+  /// <summary>
+  /// How many failed loads in a row are retried; 0 or less keeps retrying without limit.
+  /// </summary>
+  public int maxAdRetries = 0;
+  int adRetryCount = 0;
 
   public bool IsFailedToLoad
   {
@@ -147,14 +159,20 @@
   public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
   {
     isFailedToLoad = false;
+    adRetryCount = 0;
   }
 
   public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
   {
     isFailedToLoad = true;
+    if (maxAdRetries > 0 && adRetryCount >= maxAdRetries)
+    {
+      return;
+    }
+    adRetryCount++;
     // Invoke finds the method by its name, so renaming RequestRewardBasedVideo would silently stop
-    // this retry; it repeats every 30 seconds while loads keep failing.
-    Invoke("RequestRewardBasedVideo", 30f);
+    // this retry; it repeats every adRetryDelay seconds while loads keep failing, up to the limit.
+    Invoke("RequestRewardBasedVideo", Mathf.Max(1f, adRetryDelay));
   }
 
   public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
